The aquarium record list and the character detail panel are filled by near-identical code. The four lines that draw one save's picture, status, name and date exist twice. The confetti toggles are spelled out five times in two places. The page dot and arrow button updates are repeated through the page-change routine.

Any tweak to how a record looks, or to which confetti objects exist, has to be made in several spots that can drift apart. Please fold this repetition together so each piece of record-screen setup lives in one place. Nothing on screen may change.

Today the detail panel in showDetail and each record slot in the changeRecordListPage loop are filled by the same four statements. First gcGm.setCharaDetail runs with the parsed ID from field [0]. Then the "Status" label gets fields [1], [2] and [3] joined with a space and a line break, "Name" gets [5] and "Date" gets [4]. The only difference is the target object: goDetailPanel in one case, goTarget in the other.

That duplication is the clearest one. If someone changes the status format, for example the " \r\n" separator, and updates only one copy, the list and the detail panel show the same save differently. One private method that takes the target GameObject and the string array from gcPP.getAquariumData does exactly what both copies do, in the same order: setCharaDetail first, then Status, Name and Date. Both call sites shrink to one line.

The confetti is the second obvious repeat. callRecordList deactivates ConfettiParticle1 through ConfettiParticle5 with five separate statements. delRecordList reactivates the same five names, but only when PlayerPrefs "endingShow" is 1. A helper that takes a bool and loops i from 1 to 5 over "ConfettiParticle" + i produces the same five names.

I want to keep the condition in delRecordList exactly as it is and only replace the body of the if. It would be tempting to pass the comparison straight in as the bool. That would also deactivate the particles when endingShow is not 1, which the present code never does. GameMng probably reaches delRecordList when the record list closes, and the particles may be in some other state at that moment, so I do not want to add a deactivation that was not there before.

The third area is changeRecordListPage. The expression goAquariumRecord.transform.FindChild ("PageDotGrid/Dot" + iRecordPage)...spriteName appears five times. Four set "bottom_point1": in the plus branch, in the minus branch, in the block for a page count that shrank after a delete, and at the top of the last-page block. One sets "bottom_point2" at the end.

A small method that takes the page number and the sprite name makes each of those one readable call. The argument is always the current iRecordPage at the moment of the call. That matters: in the plus and minus branches the old dot is cleared before the increment or decrement, and in the shrink block it is cleared before the clamp to iRecordPageMax. Passing iRecordPage at the same point keeps the right dot being reset.

The arrow buttons follow a repeated pattern too. Disabled means the BoxCollider is off and the sprite is Color32 (120, 120, 120, 255). Enabled means the collider is on and the colour is Color32 (255, 255, 255, 255). The left button has a seven-line if/else on iRecordPage == 1. The right button sets one state inside the last-page block and the other in its else.

A helper taking the collider, the sprite and a bool turns the left check into one call with iRecordPage != 1. The right button becomes one call with false in the last-page branch and one with true in the else. The ternary picks between two Color32 values and the assignment to color converts implicitly, exactly as the present assignments do.

I considered going further. goRecord_1..3 and bmDelBtn_1..3 could become arrays so the slot selection in the loop loses its if/else chain. Those fields are set in callRecordList and read in several places, so that reshapes far more of the class than this cleanup needs. The mouth switch in charaSet overlaps with this file's own setCharaDetail, but that is character drawing, not record-screen UI, so I leave it alone. The local setCharaDetail also stays, unused or not.

Take 7 saves, paging to the last page with "plus" from page 2. The old dot 2 becomes bottom_point1 and iRecordPage becomes 3, and iRecordPageMax is CeilToInt(7 / 3) = 3. The shrink block does nothing. Page 3 is not 1, so the left button is enabled and white. In the last-page block dot 3 becomes bottom_point1, iAquariumMod is 7 % 3 = 1, and the right button is disabled and grey. Dot 3 then becomes bottom_point2, and the loop fills only Record1 with save index 6 and hides Record2 and Record3. The new code goes through the same steps in the same order and gives the same state.

Now a deletion on that page, from 7 saves down to 6, with "Delete". iRecordPageMax becomes 2 while iRecordPage is still 3, so dot 3 is reset to bottom_point1 and the page clamps to 2. The left button stays enabled. The last-page block resets dot 2, iAquariumMod is 0, and the right button greys out. Dot 2 becomes bottom_point2 and all three slots are filled with indices 3, 4 and 5. The helpers reproduce each of those writes.

One edge case is the early returns in plus and minus at either end. They happen after the dot reset and before any button or dot update, and that is unchanged because only the reset statement itself is replaced. The zero-save path at the top returns before any of the new calls. In showDetail the fill helper still runs only on the open path, after the bEnding and goDetailPanel guard. tmpName is still read from field [5] right after it, so the farewell message in showDelMsg is unaffected.

One comment needs updating. charaSet says the save layout is read in showDetail and changeRecordListPage. After the change the Status, Name and Date indices live in the new fill method, which both of those share, so the comment should point there.

A test would open the record list with 7 saves and page right twice. It checks that dot 3 is bottom_point2, dots 1 and 2 are bottom_point1, the right arrow is grey with its collider off, and only Record1 is active with the name of save 6. Deleting one record should move to page 2 with three filled slots. Opening a detail panel should show the same status text as the matching list row. Closing the list with endingShow 1 should bring all five confetti objects back, and with endingShow 0 should leave them as they were.

@@ -152,7 +152,7 @@
 
 		S_ObjChara [i].AquariumCharaScript = S_ObjChara [i].goObj.GetComponent<AquariumCharaCtrl> ();
 		// The save fields are [0] ID, [1]..[3] status parts, [4] date and [5] name. The same
-		// layout is read in showDetail and changeRecordListPage.
+		// layout is read in setRecordView, which showDetail and changeRecordListPage share.
 		string[] strArrArg = gcPP.getAquariumData (i);
 
 		S_CharaData [i].ID = int.Parse(strArrArg [0]);
@@ -234,10 +234,7 @@
 			}
 			goDetailPanel = MyLibrary.MyMethod.setInstantiate ("Aquarium/AquariumCharaDetail");
 			MyLibrary.MyMethod.setParrent (ref goDetailPanel, ref gcGm.goPanel5, Vector3.one, Vector3.zero, "Under");
-			gcGm.setCharaDetail (goDetailPanel, int.Parse (strArrArg_Aquarium [0]));
-			goDetailPanel.transform.FindChild ("Status").gameObject.GetComponent<UILabel> ().text = strArrArg_Aquarium [1] + " " + strArrArg_Aquarium [2] + " \r\n" + strArrArg_Aquarium [3];
-			goDetailPanel.transform.FindChild ("Name").gameObject.GetComponent<UILabel> ().text = strArrArg_Aquarium [5];
-			goDetailPanel.transform.FindChild ("Date").gameObject.GetComponent<UILabel> ().text = strArrArg_Aquarium [4];
+			setRecordView (goDetailPanel, strArrArg_Aquarium);
 
 
 			// The name is kept for the farewell message, because the record is deleted before
@@ -349,11 +346,7 @@
 		bmDelBtn_2 = goRecord_2.transform.FindChild ("DeleteBtn").gameObject.GetComponent<BtnMng> ();
 		bmDelBtn_3 = goRecord_3.transform.FindChild ("DeleteBtn").gameObject.GetComponent<BtnMng> ();
 
-		gameObject.transform.FindChild ("ConfettiParticle1").gameObject.SetActive (false);
-		gameObject.transform.FindChild ("ConfettiParticle2").gameObject.SetActive (false);
-		gameObject.transform.FindChild ("ConfettiParticle3").gameObject.SetActive (false);
-		gameObject.transform.FindChild ("ConfettiParticle4").gameObject.SetActive (false);
-		gameObject.transform.FindChild ("ConfettiParticle5").gameObject.SetActive (false);
+		setConfettiActive (false);
 
 		//広告誘導
 		if (!gcPP.getPurchaseArr (2) && !gcPP.getPurchaseArr (4)) {
@@ -381,12 +374,37 @@
 		Resources.UnloadUnusedAssets ();
 		gameObject.transform.FindChild ("BubbleParticle").gameObject.SetActive (true);
 		if (PlayerPrefs.GetInt ("endingShow") == 1) {
-			gameObject.transform.FindChild ("ConfettiParticle1").gameObject.SetActive (true);
-			gameObject.transform.FindChild ("ConfettiParticle2").gameObject.SetActive (true);
-			gameObject.transform.FindChild ("ConfettiParticle3").gameObject.SetActive (true);
-			gameObject.transform.FindChild ("ConfettiParticle4").gameObject.SetActive (true);
-			gameObject.transform.FindChild ("ConfettiParticle5").gameObject.SetActive (true);
-		}
+			setConfettiActive (true);
+		}
+	}
+
+	void setConfettiActive (bool bActive)
+	{
+		for (int i = 1; i <= 5; i++) {
+			gameObject.transform.FindChild ("ConfettiParticle" + i).gameObject.SetActive (bActive);
+		}
+	}
+
+	// Fills a record slot or the detail panel from one save entry: [0] ID, [1]..[3] status
+	// parts, [4] date and [5] name.
+	void setRecordView (GameObject goTarget, string[] strArrArg_Aquarium)
+	{
+		gcGm.setCharaDetail (goTarget, int.Parse (strArrArg_Aquarium [0]));
+		goTarget.transform.FindChild ("Status").gameObject.GetComponent<UILabel> ().text = strArrArg_Aquarium [1] + " " + strArrArg_Aquarium [2] + " \r\n" + strArrArg_Aquarium [3];
+		goTarget.transform.FindChild ("Name").gameObject.GetComponent<UILabel> ().text = strArrArg_Aquarium [5];
+		goTarget.transform.FindChild ("Date").gameObject.GetComponent<UILabel> ().text = strArrArg_Aquarium [4];
+	}
+
+	void setPageDot (int iPage, string strSpriteName)
+	{
+		goAquariumRecord.transform.FindChild ("PageDotGrid/Dot" + iPage).gameObject.GetComponent<UISprite> ().spriteName = strSpriteName;
+	}
+
+	// A disabled page button ignores taps and is greyed out.
+	void setPageBtnEnabled (BoxCollider bcBtn, UISprite uisBtn, bool bEnabled)
+	{
+		bcBtn.enabled = bEnabled;
+		uisBtn.color = bEnabled ? new Color32 (255, 255, 255, 255) : new Color32 (120, 120, 120, 255);
 	}
 
 	//記録リストのページ遷移
@@ -408,14 +426,14 @@
 		if (strArrArg [0] == "First") {
 			iRecordPage = 1;
 		} else if (strArrArg [0] == "plus") {
-			goAquariumRecord.transform.FindChild ("PageDotGrid/Dot" + iRecordPage).gameObject.GetComponent<UISprite> ().spriteName = "bottom_point1";
+			setPageDot (iRecordPage, "bottom_point1");
 			iRecordPage++;
 			if (iRecordPage > iRecordPageMax) {
 				iRecordPage = iRecordPageMax;
 				return;
 			}
 		} else if (strArrArg [0] == "minus") {
-			goAquariumRecord.transform.FindChild ("PageDotGrid/Dot" + iRecordPage).gameObject.GetComponent<UISprite> ().spriteName = "bottom_point1";
+			setPageDot (iRecordPage, "bottom_point1");
 			iRecordPage--;
 			if (iRecordPage <= 0) {
 				iRecordPage = 1;
@@ -425,18 +443,12 @@
 
 		//削除でページが減った
 		if (iRecordPage > iRecordPageMax) {
-			goAquariumRecord.transform.FindChild ("PageDotGrid/Dot" + iRecordPage).gameObject.GetComponent<UISprite> ().spriteName = "bottom_point1";
+			setPageDot (iRecordPage, "bottom_point1");
 			iRecordPage = iRecordPageMax;
 		}
 
 		//左ボタン禁止チェック
-		if (iRecordPage == 1) {
-			bcLeftBtn.enabled = false;
-			uisLeftBtn.color = new Color32 (120, 120, 120, 255);
-		} else {
-			bcLeftBtn.enabled = true;
-			uisLeftBtn.color = new Color32 (255, 255, 255, 255);
-		}
+		setPageBtnEnabled (bcLeftBtn, uisLeftBtn, iRecordPage != 1);
 
 		if (goPromotion) {
 			Destroy (goPromotion);
@@ -447,14 +459,13 @@
 		string[] strArrArg_Aquarium;
 		int iAquariumMod = 0;
 		if (iRecordPage >= iRecordPageMax) {
-			goAquariumRecord.transform.FindChild ("PageDotGrid/Dot" + iRecordPage).gameObject.GetComponent<UISprite> ().spriteName = "bottom_point1";
+			setPageDot (iRecordPage, "bottom_point1");
 			iRecordPage = iRecordPageMax;
 			// This is the number of records on the last page. For example, 7 saves gives 1, so
 			// only Record1 is filled. A value of 0 means the last page is full.
 			iAquariumMod = gcPP.iAquariumSaveNum % iMaxInPage;
 
-			bcRightBtn.enabled = false;
-			uisRightBtn.color = new Color32 (120, 120, 120, 255);
+			setPageBtnEnabled (bcRightBtn, uisRightBtn, false);
 
 			// The promotion only appears on the last page when the save count equals iMaxShowNum
 			// and neither purchase 2 nor 4 is set.
@@ -463,11 +474,10 @@
 				MyLibrary.MyMethod.setParrent (ref goPromotion, ref gcGm.goPanel4, Vector3.one, Vector3.zero, "Under");
 			}
 		} else {
-			bcRightBtn.enabled = true;
-			uisRightBtn.color = new Color32 (255, 255, 255, 255);
-		}
-
-		goAquariumRecord.transform.FindChild ("PageDotGrid/Dot" + iRecordPage).gameObject.GetComponent<UISprite> ().spriteName = "bottom_point2";
+			setPageBtnEnabled (bcRightBtn, uisRightBtn, true);
+		}
+
+		setPageDot (iRecordPage, "bottom_point2");
 
 		int iNo = 0;
 		GameObject goTarget;
@@ -506,10 +516,7 @@
 			}
 			strArrArg_Aquarium = gcPP.getAquariumData (iNo);
 
-			gcGm.setCharaDetail (goTarget, int.Parse (strArrArg_Aquarium [0]));
-			goTarget.transform.FindChild ("Status").gameObject.GetComponent<UILabel> ().text = strArrArg_Aquarium [1] + " " + strArrArg_Aquarium [2] + " \r\n" + strArrArg_Aquarium [3];
-			goTarget.transform.FindChild ("Name").gameObject.GetComponent<UILabel> ().text = strArrArg_Aquarium [5];
-			goTarget.transform.FindChild ("Date").gameObject.GetComponent<UILabel> ().text = strArrArg_Aquarium [4];
+			setRecordView (goTarget, strArrArg_Aquarium);
 		}
 
 		goTarget = null;
